In AbilityData, the rule for combining time, number and distance values is written out three times in GetValue, and the three modifier accessors that take an index each repeat the same range test. A change to either rule has to be copied by hand and can easily miss one place. State each rule once, with every result unchanged, including the fallbacks for an out-of-range index.

GetValue converts each entry to a float v and then asks DataMediator what type the ability is. The branches for IsTimeById, IsNumberById and IsDistanceById are separate, yet all three do exactly the same thing: value = AddAbilityValue(value, v). Someone reading the chain has to compare the bodies to learn that the types are not treated differently, and anyone adjusting that rule has to touch all three. The index accessors have the same problem in another form: GetModifierIdByIndex, GetModifierValueByIndex and GetModifierIsOwnByIndex each spell out (0 <= index) && (mModifiredList.Count > index) before reading one entry.

For GetValue I join the three checks with || in their present order. Because || stops at the first true operand, an ability that passes IsTimeById still never reaches the other two, and one that fails all three still falls through to the else that follows. Take an id for which only IsDistanceById is true: today the first two checks fail and the third branch calls AddAbilityValue; afterwards the first two operands are false, the third is true, and the same call runs with the same arguments. I considered working out the type once before the loop, since mAbilityId does not vary between entries. That would also run the checks for an empty list, where nothing is asked today, and it is a different goal from removing the repetition, so I leave it.

For the accessors I add a private lookup that returns the entry, or null when the index is out of range. A shared bool test of the index would also work, but each accessor would then still index the list itself after asking, so the test and the read would stay apart. With the lookup, each accessor only says which field it wants and what it gives when there is no entry. The lookup stays private because callers only need the three existing methods, whose names and signatures do not move.

The fallbacks need care because they differ in type. With two entries in the list, index 2 fails the range test today, since 2 > 2 is false, and the accessors give 0, 0 and false. Under the new lines the lookup gives null and the results are 0, 0.0f and false, which are the same values. Index -1 goes the same way through the lower bound. Index 1 still reads the second entry. In GetModifierValueByIndex the conversion must run only when an entry exists, and the conditional expression keeps that.

Callers already check GetValue results for several ability ids, so those assertions should hold untouched. A useful test would pin down all three accessors at -1, at the last valid index and at the count, plus GetValue for one time, one number and one distance ability with more than one entry each.

@@ -223,15 +223,9 @@
 				float value = 0;
 				foreach(PlayerModifiedData.ModifiredData m in mModifiredList) {
 					float v = DataMediator.ConvertAbilityValueToFloatByIndex(mAbilityId, m.value);
-					if(DataMediator.IsTimeById(mAbilityId)) {
-						value = AddAbilityValue(value, v);
-					}
-					else
-					if(DataMediator.IsNumberById(mAbilityId)) {
-						value = AddAbilityValue(value, v);
-					}
-					else
-					if(DataMediator.IsDistanceById(mAbilityId)) {
+					if(DataMediator.IsTimeById(mAbilityId)
+						|| DataMediator.IsNumberById(mAbilityId)
+						|| DataMediator.IsDistanceById(mAbilityId)) {
 						value = AddAbilityValue(value, v);
 					}
 					else
@@ -253,27 +247,29 @@
 				return mModifiredList.Count;
 			}
 
+			private PlayerModifiedData.ModifiredData GetModifierByIndex(int index) {
+				// An out-of-range index gives null.
+				if((0 <= index) && (mModifiredList.Count > index)) {
+					return mModifiredList[index];
+				}
+				return null;
+			}
+
 			public int GetModifierIdByIndex(int index) {
 				// An out-of-range index gives 0 here; the two accessors below give 0 and false in
 				// the same case.
-				if ((0 <= index) && (mModifiredList.Count > index)){
-					return mModifiredList[index].id;
-				}
-				return 0;
+				PlayerModifiedData.ModifiredData m = GetModifierByIndex(index);
+				return (m != null) ? m.id : 0;
 			}
 
 			public float GetModifierValueByIndex(int index) {
-				if ((0 <= index) && (mModifiredList.Count > index)){
-					return DataMediator.ConvertAbilityValueToFloatByIndex(mAbilityId, mModifiredList[index].value);
-				}
-				return 0;
+				PlayerModifiedData.ModifiredData m = GetModifierByIndex(index);
+				return (m != null) ? DataMediator.ConvertAbilityValueToFloatByIndex(mAbilityId, m.value) : 0.0f;
 			}
 
 			public bool GetModifierIsOwnByIndex(int index) {
-				if ((0 <= index) && (mModifiredList.Count > index)){
-					return mModifiredList[index].isOwn;
-				}
-				return false;
+				PlayerModifiedData.ModifiredData m = GetModifierByIndex(index);
+				return (m != null) ? m.isOwn : false;
 			}
 		}//public sealed class AbilityData
 	}//public sealed class PlayerModifiedData {
